Counting unsynced media fails on any survey record that has no skin answers. It also fails when the survey defines no skin fields, or when an answer has no field data. The module count already skips such records. Here the whole count throws, so the unsynced-image badge gets nothing, and a full sync stops before any record is sent. Such records should count what they do hold and not break the rest.

GetUnsyncedImages and the counting phase of SyncAllApps pass every unsynced survey tuple, and SyncApp every one for its appId, through ModuleFieldsHaveMedia and then SkinFieldsHaveMedia. The module counter returns early when the survey's ModuleFields or the record's ModuleFieldValues is null. The skin counter has no such check. It calls Where on surveyTuple.Item2.Fields, loops over surveyTuple.Item5.Answers, and calls Where on each answer's FieldData. If any of those is null, Where throws on its null source or the foreach throws, and the whole count is lost. A module-only survey or an empty draft record could well leave these null.

The result differs by caller. From GetUnsyncedImages the exception reaches the caller. The home screen runs that call in a Task.Run to fill its per-app counts, so those counts never arrive. Inside SyncAllApps and SyncApp it happens during counting, before any upload starts. The catch logs it, raises the final progress event and re-enables sync, so nothing gets sent. One malformed record in any app blocks every other app in a full sync.

I want the skin counter to treat missing parts the way the module counter already does. If the survey has no Fields or the record has no Answers, it returns without adding anything. If an answer's FieldData is null, it skips that answer and still counts the others. I keep the guards inside SkinFieldsHaveMedia rather than wrapping the calls at each of the three call sites in try/catch. A catch would also hide real faults, and it would drop skin media in that record's other answers. The guards keep the counting rules the same for well-formed records. I am not checking for a null entry inside Answers. The element type probably allows it, but I keep the change to the parts the module counter's pattern already covers. The doc comment on SkinFieldsHaveMedia gets the new cases. So does the comment in GetUnsyncedImages, which describes how the two counts combine.

Example: app 2 has a survey whose ModuleFields hold image field 5 and whose Fields is null. Its record has ModuleFieldValues {5: "/storage/a.jpg"} and Answers null. Today ModuleFieldsHaveMedia sets the count for app 2 to 1, then SkinFieldsHaveMedia throws and GetUnsyncedImages fails. With the guard it returns {2: 1}. In a second case the survey has image field 7 in Fields and two answers. The first answer has FieldData null and the second has {7: "content://x"}. Today this throws on the first answer. Afterwards the second answer adds 1.

A test should pin down three cases. A module-only record still reports its module media. A record with null Answers reports nothing from skin fields without throwing. A null FieldData in one answer does not stop the next answer from being counted. A SyncAllApps run that includes such a record should also still upload the other records.

@@ -104,7 +104,8 @@
             foreach (var surveyTuple in combinedRecords)
             {
                 // Module fields and skin fields are counted separately and added into the same
-                // per-app total. A record with local media in both gets both counted.
+                // per-app total. A record with local media in both gets both counted, and a record
+                // that lacks one of the two parts is still counted for the other.
                 ModuleFieldsHaveMedia(surveyTuple, ref mediaCountPerApp);
                 SkinFieldsHaveMedia(surveyTuple, ref mediaCountPerApp);
             }
@@ -148,15 +149,27 @@
 
         /// <summary>
         /// Like the module count, but values sit inside each answer's FieldData. One field repeated
-        /// across N answers can add up to N.
+        /// across N answers can add up to N. A survey without skin fields or a record without
+        /// answers adds nothing, and an answer without FieldData is skipped while the other
+        /// answers still count.
         /// </summary>
         private void SkinFieldsHaveMedia(Tuple<int, Survey, SurveyParent, SurveyRecordPrimitives, SurveyRecord> surveyTuple,
             ref Dictionary<int, short> mediaCountPerApp)
         {
+            if (surveyTuple.Item2.Fields == null || surveyTuple.Item5.Answers == null)
+            {
+                return;
+            }
+
             foreach (var field in surveyTuple.Item2.Fields.Where(f => f.Type == FieldType.Image || f.Type == FieldType.Signature))
             {
                 foreach (var answer in surveyTuple.Item5.Answers)
                 {
+                    if (answer.FieldData == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var value in
                         answer.FieldData.Where(v => field.Id == v.Key))
                     {
